An entity whose distance from the cull point hovers around one of its configured ranges changes cull state every time it crosses that range, so a small jitter of the player or the entity can toggle it on each update, with the tag changes that follow. I want an optional, world-wide margin, given as a fraction of the range. With it set, an entity has to move that much farther out before it drops to a more distant state, while entering a nearer state still happens at the configured range. Worlds that do not set the margin must behave exactly as today.

The job decides the state from scratch on every update. It takes the squared distance, picks the visible or the behind ranges, and compares: below the visible range gives InViewOfCamera, below the maximum gives CloseToCamera, anything else gives Culled. The state the entity already has plays no part in that choice. It is only compared with the result afterwards, to decide whether CullStateUtils.ChangeState is called. So each range is a single line that works in both directions, and an entity standing near it has nothing to hold it on either side.

The comment in the job gives ranges of 10000 and 40000, which are 100 m and 200 m. Take an entity that wobbles between 99.9 m and 100.1 m. Its squared distances are about 9980 and 10020, so today it gets InViewOfCamera, then CloseToCamera, then InViewOfCamera again, and ChangeState is called with the three tags each time. Whatever reacts to those tags elsewhere probably does more work than the comparison itself, which is why this is worth damping where the state is chosen.

The usual cure is to make leaving harder than entering. An entity that is already InViewOfCamera keeps that state until it passes a widened visible range. An entity that is InViewOfCamera or CloseToCamera is culled only past a widened maximum. Entering keeps the configured numbers, so nothing appears later than its config says. With a ratio of 0.1 the wobbling entity, once in view, is measured against roughly 12100, and both 9980 and 10020 are below that, so it stays InViewOfCamera. If it starts as CloseToCamera, it enters view on the first 9980 and then remains there.

I considered a margin in metres, which reads more naturally, but the ranges arrive already squared. Adding metres to them would need a square root for each range, and the job deliberately avoids square roots per entity. A ratio needs only a multiplication, because scaling a distance by 1.1 scales its square by 1.21, and that factor can be worked out once per update on the main thread. A ratio also behaves well for a range of zero: zero stays zero, so a config that never wants entities in view behind the camera still gets that, whereas a fixed number of metres would open a small zone there.

The natural home for a per-entity margin would be CullCameraSharedConfig, beside the ranges. That type is authored elsewhere, and extending it would involve its authoring code as well. A small optional singleton, CullExitMargin, gives the world-wide setting that is asked for and leaves the existing configs alone. I look it up through a query like the other two singletons, but I do not pass that query to RequireForUpdate, since otherwise the system would stop in every world that does not have it. The comment about which queries are required has to say this, because a fourth query now sits next to the three.

Absence has to mean no change at all. The job therefore receives ExitGainSQ, the part of the squared factor above one, and not the factor itself. Without the singleton it is zero, the factor is 1f, and both limits equal the configured ranges. This form also matters because CalcCullJob is public: code that fills it without knowing the new field gets zero, which is the present behaviour, while a full factor left at zero would collapse the ranges of every entity that is not culled. A negative ratio would make an entity leave before the point where it enters and so create the very flicker this is meant to remove, so I clamp it to zero.

The two limits cannot swap order. For an InViewOfCamera entity both ranges grow by the same factor, so a maximum above the visible range stays above it. For a CloseToCamera entity only the maximum grows. I test for the two states by name and do not ask whether the state is different from Culled, because the enum probably has other values, such as one for entities not yet evaluated, and those should be judged by the plain ranges.

Large moves still resolve in one update. An in-view entity that jumps to 150 m has 22500, which is past 12100 and below 48400, so it becomes CloseToCamera as it does today. At 205 m, which is 42025, it is Culled today but becomes CloseToCamera with the ratio of 0.1, and it remains so until it passes 220 m. That is the intended difference, and only worlds that set the margin see it.

One kind of switching remains. When an entity crosses the edge of the camera view, the job selects the other pair of ranges, and the state may change because of that. The margin applies to whichever pair is selected and does not smooth the visibility test itself. That is a separate question about the viewport offset. The traffic node overlap system fetches CalcCullingSystem by type through GetExistingUnmanagedSystem, and that keeps working because the system's name and kind stay as they are.

A test should pin both directions. With ranges 10000 and 40000 and a ratio of 0.1, an entity at 105 m should stay InViewOfCamera if it was in view and stay CloseToCamera if it was close, and one at 205 m should stay CloseToCamera or Culled in the same way. Without the singleton, the in-view entity at 105 m should become CloseToCamera, and an entity at exactly 200 m should be Culled. A negative ratio should give the same results as no singleton.

@@ -4,7 +4,9 @@
  * Only when an entity's state changes is the new state handed to CullStateUtils.ChangeState,
  * together with the three enableable tags. Ranges come from each entity's shared
  * CullCameraSharedConfig, so entities with different configs are judged against different
- * distances.
+ * distances. An optional CullExitMargin singleton widens the ranges for entities that are about
+ * to leave a state, so that an entity hovering around a range does not change state on every
+ * update.
  */
 using Rentanix.Extensions;
 using Unity.Burst;
@@ -16,9 +18,22 @@
 namespace Rentanix.DotsCity.Core
 {
     /// <summary>
+    /// Optional singleton that makes entities leave a cull state farther out than they enter it.
+    /// Without it, both happen at the configured range.
+    /// </summary>
+    public struct CullExitMargin : IComponentData
+    {
+        /// <summary>
+        /// Extra distance as a fraction of the range: with 0.1 a range of 100 m is left at 110 m.
+        /// Negative values count as zero.
+        /// </summary>
+        public float Ratio;
+    }
+
+    /// <summary>
     /// The cull state of entities without a pre-init state (no PreInitInCameraTag): in view of the
     /// camera, close to it, or culled, by their distance from the cull point and whether the camera
-    /// sees them.
+    /// sees them. With a <see cref="CullExitMargin"/> the current state counts as well.
     /// </summary>
     [UpdateInGroup(typeof(CullSimulationGroup))]
     [BurstCompile]
@@ -27,6 +42,7 @@
         private EntityQuery cullPointGroup;
         private EntityQuery cameraDataGroup;
         private EntityQuery cullGroup;
+        private EntityQuery exitMarginGroup;
 
         public void OnCreate(ref SystemState state)
         {
@@ -37,8 +53,11 @@
             // whether enabled or not, so the job can flip their enabled bits.
             cullGroup = SystemAPI.QueryBuilder().WithNone<PooledEventTag>().WithAbsent<PreInitInCameraTag>().WithAllRW<CullStateComponent>().WithPresentRW<CulledEventTag, InPermittedRangeTag>().WithPresentRW<InViewOfCameraTag>().WithAll<LocalTransform, CullCameraSharedConfig>().Build();
 
-            // The system runs only when all three queries match, and the two singleton reads in
-            // OnUpdate need exactly one cull point and one camera data entity.
+            exitMarginGroup = SystemAPI.QueryBuilder().WithAll<CullExitMargin>().Build();
+
+            // The system runs only when the three queries below match, and OnUpdate needs exactly
+            // one cull point and one camera data entity. The exit margin is optional, so its query
+            // is not required.
             state.RequireForUpdate(cullPointGroup);
             state.RequireForUpdate(cameraDataGroup);
             state.RequireForUpdate(cullGroup);
@@ -46,10 +65,20 @@
 
         public void OnUpdate(ref SystemState state)
         {
+            var exitGainSQ = 0f;
+
+            if (exitMarginGroup.TryGetSingleton<CullExitMargin>(out var exitMargin))
+            {
+                // The ranges are squared, so the scale has to be squared too.
+                var exitScale = 1f + math.max(0f, exitMargin.Ratio);
+                exitGainSQ = exitScale * exitScale - 1f;
+            }
+
             state.Dependency = new CalcCullJob
             {
                 CullPointPosition = cullPointGroup.GetSingleton<LocalTransform>().Position,
                 ViewProjectionMatrix = cameraDataGroup.GetSingleton<CameraData>().ViewProjectionMatrix,
+                ExitGainSQ = exitGainSQ,
             }.ScheduleParallel(cullGroup, state.Dependency);
         }
 
@@ -58,6 +87,9 @@
         {
             [ReadOnly] public float3 CullPointPosition;
             [ReadOnly] public UnityEngine.Matrix4x4 ViewProjectionMatrix;
+
+            // Growth of a squared range for an entity about to leave it; zero means no margin.
+            [ReadOnly] public float ExitGainSQ;
 
             private void Execute(
                 ref CullStateComponent cullComponent,
@@ -79,10 +111,19 @@
                 var visibleDistanceSQ = visibleCamera ? config.VisibleDistanceSQ : config.BehindVisibleDistanceSQ;
                 var maxDistanceSQ = visibleCamera ? config.MaxDistanceSQ : config.BehindMaxDistanceSQ;
 
+                // Only the ranges the entity is currently inside of are widened, so a nearer state
+                // is still entered at the configured range.
+                bool wasInView = cullComponent.State == CullState.InViewOfCamera;
+                bool wasClose = cullComponent.State == CullState.CloseToCamera;
+                var exitScaleSQ = 1f + ExitGainSQ;
+                var visibleLimitSQ = wasInView ? visibleDistanceSQ * exitScaleSQ : visibleDistanceSQ;
+                var maxLimitSQ = wasInView || wasClose ? maxDistanceSQ * exitScaleSQ : maxDistanceSQ;
+
                 // Example: with ranges 10000 and 40000 (100 m and 200 m), an entity 150 m away
                 // gives 22500, which is not below 10000 but is below 40000, so CloseToCamera. At
-                // exactly 200 m it is Culled, because both tests are strict.
-                var calculatedState = distanceSQ < visibleDistanceSQ ? CullState.InViewOfCamera : distanceSQ < maxDistanceSQ ? CullState.CloseToCamera : CullState.Culled;
+                // exactly 200 m it is Culled, because both tests are strict. With an exit margin
+                // of 0.1 an entity that was CloseToCamera is Culled only from about 220 m.
+                var calculatedState = distanceSQ < visibleLimitSQ ? CullState.InViewOfCamera : distanceSQ < maxLimitSQ ? CullState.CloseToCamera : CullState.Culled;
 
                 if (cullComponent.State != calculatedState)
                 {
